SaveCustomer reports success for deletes and updates of customers that do not exist. If the posted CUSID matches no stored customer, a delete still runs and is logged. An update still tries to build audits against a missing record, then runs and is logged. The caller gets status "ok" either way, so a stale screen or a mistyped id looks like it worked. Deletes and updates of an unknown customer should instead fail with a clear "Customer not found" error and write no activity log entry. Inserts should behave as they do now.

Separately, the activity log text for a delete should show the customer's stored name when the posted data leaves the name out.

SaveCustomer deserializes the posted data into a Customer and stamps the user and dates. It then looks up the stored record with GetCustomer(customer.CUSID??"") and branches. Mode "delete" calls DeleteCustomer. An empty CUSID calls SaveCustomer. Anything else builds audits with GetAudits(unModCustomer, customer) and calls UpdateCustomer. After that it always writes an activity log entry and returns status "ok". Nothing checks the result of the lookup. The code already treats that lookup as possibly empty: on the insert path it passes unModCustomer, probably null, straight into SetUserActivityLog. So GetCustomer most likely returns null for an unknown key rather than throwing.

That is the cause. A delete or update is only meaningful when the stored customer exists, yet the handler continues either way. Take a post of {mode:"delete", data:{CUSID:"C999"}} when no C999 is stored. Today DeleteCustomer runs, probably affects nothing, and the log records "delete" with the text "(C999)". The response is ok with the posted customer. Take {mode:"save", data:{CUSID:"C12", NAME:"Test"}} with no C12 stored. GetAudits receives a null old customer, which probably either throws a null reference, surfacing as a raw exception message, or yields meaningless audits. The update then touches no row and is still logged and reported as ok.

My fix is to decide up front whether the request is an insert. An insert is a mode other than "delete" with an empty CUSID. For any other request, a null unModCustomer returns a BadRequestObjectResult carrying a FunctionResponse with status "error" and result "Customer not found". That is the same shape the catch block already produces, so callers handle it the same way. The check sits right after the lookup and before any write. So nothing is deleted, updated or logged for a missing customer. I reuse the same flag in the branch chain instead of repeating the emptiness test, so the routing and the check cannot drift apart.

Another option is to turn an update of a missing CUSID into an insert. The getMaxCustomerid endpoint hints that clients might pick ids themselves. But the existing comment says the log text uses CUSID as it stands after SaveCustomer returns, which suggests the data layer assigns ids itself. Silently inserting would also bring back a customer another user just deleted. Rejecting is the more honest reading of "update". Another option is to throw and let the catch turn it into an error. That would work, but an explicit return is clearer and keeps a fixed message.

The second part concerns the log text for deletes. A delete form often posts little more than the id. With only {CUSID:"C5"} posted and a stored NAME of "Test", the text today is "(C5)" because the null NAME concatenates as empty. Once the not-found check guarantees unModCustomer is set for deletes, I can use its NAME when the posted one is empty. The text then becomes "Test(C5)". Inserts and updates keep using the posted NAME, and the string format stays the same, so stored logs remain consistent.

Edge cases. Mode "delete" with an empty or missing CUSID is not an insert. GetCustomer("") probably finds nothing, so the request now fails as not found instead of issuing a delete with an empty key. An insert still does the empty-key lookup and proceeds regardless of its result. So new customers are created, logged and returned exactly as before. For an existing customer, the delete and update paths run the same calls in the same order with the same arguments, apart from the delete log name. The update path still reads the stored customer before writing, so the audits still compare old against new.

Comments have to follow. The header says a log entry is written in every mode, and the log comment says it runs for every mode. Both become false once unknown customers are rejected. The summary on SaveCustomer should also mention the new failure for delete and update.

Tests should pin down four things. Delete and update of an unknown CUSID return status "error" with "Customer not found", and neither DeleteCustomer, UpdateCustomer, GetAudits nor SetUserActivityLog is called. An insert with an empty CUSID still succeeds when the lookup returns null. A delete posting only a CUSID logs the stored name followed by the id in parentheses. An update of an existing customer still passes the stored customer and the audits to the log.

@@ -2,7 +2,8 @@
  * Serves customer reads and customer maintenance through an ICustomerDataAccess chosen for each
  * request from the caller's "LoyaltyEnabled" claim. The read endpoints serialize their results
  * with Newtonsoft into a JSON string before returning it. SaveCustomer reads the stored customer
- * first, then deletes, inserts or updates, and writes a user activity log entry in every mode.
+ * first and refuses to delete or update a customer that is not stored; otherwise it deletes,
+ * inserts or updates and writes a user activity log entry.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,8 @@
 
     /// <summary>
     /// Expects {mode, data}. Mode "delete" deletes; otherwise an empty CUSID inserts and a present
-    /// CUSID updates with audits.
+    /// CUSID updates with audits. Delete and update fail with "Customer not found" when no stored
+    /// customer has the posted CUSID.
     /// </summary>
     [HttpPost, Authorize]
     [Route("api/SaveCustomer")]
@@ -117,9 +119,15 @@
             // A missing CUSID is passed as an empty string, so the lookup always gets a non-null
             // key; the result is read before any write so it holds the old values.
             var unModCustomer = await daCustomer.GetCustomer(customer.CUSID??"");
+            // Only an insert may go ahead without a stored customer; a delete or update of an
+            // unknown CUSID would otherwise report success and log an action that never happened.
+            bool isInsert = mode != "delete" && string.IsNullOrEmpty(customer.CUSID);
+            if (!isInsert && unModCustomer == null) {
+                return new BadRequestObjectResult(new FunctionResponse{status="error",result="Customer not found"});
+            }
             if (mode == "delete") {
                 await daCustomer.DeleteCustomer(customer); 
-            }else if (string.IsNullOrEmpty(customer.CUSID)) {
+            }else if (isInsert) {
                 await daCustomer.SaveCustomer(customer);
             }
             else
@@ -129,9 +137,11 @@
                 await daCustomer.UpdateCustomer(customer);
             }
 
-            // Runs for every mode. For a new customer the text uses CUSID as it stands after
-            // SaveCustomer returns.
-            await daCustomer.SetUserActivityLog(user.user, mode, "Customer Master", customer.NAME+"("+customer.CUSID+")",unModCustomer,audits);
+            // Runs for every mode that reaches this point. For a new customer the text uses CUSID as
+            // it stands after SaveCustomer returns. A delete may post only the CUSID, so its text
+            // falls back to the stored name when the posted one is empty.
+            string logName = (mode == "delete" && string.IsNullOrEmpty(customer.NAME)) ? unModCustomer.NAME : customer.NAME;
+            await daCustomer.SetUserActivityLog(user.user, mode, "Customer Master", logName+"("+customer.CUSID+")",unModCustomer,audits);
             
             return new OkObjectResult(new FunctionResponse{status="ok",result=customer});
         }
